The grid cannot stay without a selected row. With nothing selected, removing any row selects the first one. Removing the selected row moves the selection to a neighbour nobody chose, and a negative index means row 0.

Add an opt-in setting, AllowNoSelection, off by default with today's behaviour unchanged. When on:
- a negative index clears the selection
- removing the selected row, or asking for an index in an empty grid, leaves nothing selected
- clearing the row data silently resets the index to -1
- listeners hear of any other lost selection as index -1 with an empty key
- up/down navigation with nothing selected starts from a visible row

The grid already has a representation for "nothing is selected": the upward navigation branch tests SelectRowIndex < 0 and its comment calls -1 "no selection". What it lacks is any way to hold on to that state. Almost every route that re-applies the selection ends in SetSelectIndex, and the comment on that method says plainly that a value of -5 becomes 0. So -1 can exist, but it does not survive the first re-application.

The removal methods show how this bites. RemoveRow finishes with SetSelectIndex(SelectRowIndex, false), and RemoveRows ends with the same kind of call, explained there as following the selected key or clamping the index if that key was removed. Take a grid of ten rows with SelectRowIndex at -1 and no key that matches a row. Removing one row passes -1, there is no key to follow, and the clamp turns -1 into 0. The first row is now selected although nobody touched it.

The second case is less obvious but has the same root. Suppose row 4 of ten is selected and is the row being removed. Its key is gone, so the index is clamped against nine rows, 4 is still in range, and whichever row now sits at index 4 takes over the selection. For a plain list that is a convenience. For a host that acts on the selected row it is a choice the user never made. The position panel checks for a total position of zero on a row the grid contains, probably in order to drop it, so rows vanishing under the user is likely an everyday event in this program.

I want this as an opt-in setting. Hosts probably rely today on there always being a current row after a removal, and changing that for everybody would alter what they receive. A bool property next to SelectRowIndex, false unless set, fits how the class exposes its other state, and every new branch tests it first. With it off, the clamping and the neighbour rule run as they do now.

The principle I settle on is that, with AllowNoSelection on, the grid never picks a row by itself as a side effect of data changing. I consider the narrower meaning, where -1 is preserved but a removed selection still slides to its neighbour. That leaves the more surprising half of the problem in place, and a host would then have to detect the slide and undo it after an event has probably already gone out.

Where to decide this matters. I could put it inside SetSelectIndex, treating "same index, assignIndex false, key missing" as a lost selection. But that combination can also come from a caller that simply asks for the index it already has, and I would be guessing between the two. The removal path knows for certain that rows have just gone, so the test belongs there: if the option is on and ContainRow(SelectRowKey) is false, clear. SetSelectIndex handles only what is unambiguous, which is a negative value or a grid with no rows.

RemoveRow and RemoveRows both need that test at the end of the same sequence of height, scroll bar, row ranges, footers and selection. Writing it twice invites the two to drift apart, so the sequence becomes one private method, UpdateGridAfterRemoveRows, which both call. The statements RemoveRow used to carry run in the same order as before, so with the option off that method gives the same result.

Clearing itself has a few parts. The index goes to -1 and the key to string.Empty together, because a leftover key would let a later SetSelectIndex find the old row again. IsFocuseRow is reset on every row, since navigation sets that flag on the row it lands on and an index of -1 no longer says which row carries it. Then the bitmap is refreshed, which is needed even when nothing was selected, because a removal still has to be redrawn.

The event is raised only if the index was 0 or above beforehand. Removing five rows one after another from a grid with no selection should not produce five notifications that there is still no selection. When a selection really is lost, listeners get -1 and the empty key through SendSelectRowChangeEvent, the helper navigation already uses. I still have to check that this helper copes with an index that has no row. Only hosts that turn the option on ever see such a call.

ClearRowDatas is a related trap. It empties the key but leaves SelectRowIndex alone, so an index of 3 outlives the data it pointed into, and the next re-application can land on row 3 of an unrelated load. With the option on, the index goes to -1 along with the key. I do not raise an event there: the method announces nothing in these lines today, and the caller is the one who asked for the data to go.

Navigation needs attention because -1 becomes a state the user can really be in. Upward movement currently returns at once when the index is negative, so the up key would appear dead. Downward movement from -1 probably heads for row 0, which drags a scrolled view back to the top. With the option on, both directions instead take a row already on screen: the first visible one when going down, the last visible one when going up.

With 50 valid rows, a Maximum of 30 and a bar value of 10, lastVisibleIndex comes to 10 + 50 - 30 - 1, which is 29. Pressing up with nothing selected does nothing today, and with the option on it selects row 29. Pressing down selects row 10, the floor of the bar value. Neither needs to scroll, so only that one row goes to DrawBitmap. If no row has the index, for instance in an empty grid, SelectVisibleRow returns without touching anything. The comment on the upward branch holds only with the option off, so its wording has to follow.

Some things I leave alone on purpose. Turning the option off while nothing is selected does not force a selection; the next SetSelectIndex applies the old clamping. SetSelectRowKey gets no new meaning for an empty key, because SetSelectIndex with a negative value is already a clear way to ask for no selection. The code that pushes data may assign a first selection of its own, and that should be checked before a host switches the option on.

Tests should pin both modes. With the option off, removing a row from ten with index -1 gives index 0, and SetSelectIndex(-5, true) gives 0. With it on, the first stays at -1 without an event, and the second raises one event with -1 only if a row was selected. Further cases are removing the selected row, removing another row above it so the key is followed to its new index, removing the last remaining row, SetSelectIndex on an empty grid, ClearRowDatas leaving -1, and the two navigation starts at 10 and 29. Each removal case should go through both RemoveRow and RemoveRows.

@@ -104,6 +104,14 @@
         public string ErrorMessage = string.Empty;
         public int SelectRowIndex { get; set; }
 
+        /// <summary>
+        /// Off by default, so that the grid always picks a row when the selection is re-applied.
+        /// When on, the grid may stay without a selected row (SelectRowIndex -1, empty
+        /// SelectRowKey): a negative index clears the selection, and removing the selected row
+        /// does not move the selection to a neighbour.
+        /// </summary>
+        public bool AllowNoSelection { get; set; }
+
         public string SelectRowKey { get; set; }
         private int HScrollBarOffset = 0;
         private ContextMenuStrip MenuShow;
@@ -418,6 +426,15 @@
                 DictionaryGridRows.Remove(keyItem);
             }
 
+            UpdateGridAfterRemoveRows();
+        }
+
+        /// <summary>
+        /// Shared by RemoveRows and RemoveRow once the rows are gone: updates the content height,
+        /// the vertical scroll bar, the row ranges, the footers and finally the selection.
+        /// </summary>
+        private void UpdateGridAfterRemoveRows()
+        {
             // Total content height is rows times row height, plus header, plus footer when drawn.
             // Example: 10 rows of 20, header 30, footer 25 give 255. With a visible 17-pixel
             // horizontal bar that is 272, which is not above a height of 300, so the vertical bar
@@ -440,6 +457,14 @@
                 }
             }
 
+            // Without a surviving selected row the grid stays unselected instead of picking a
+            // neighbour, if the host allows that.
+            if (AllowNoSelection && !ContainRow(SelectRowKey))
+            {
+                ClearSelectRow();
+                return;
+            }
+
             // Passing the current index with assignIndex false lets SetSelectIndex follow the
             // selected key to its new RowIndex, or clamp the index if that key was removed.
             SetSelectIndex(SelectRowIndex, false);
@@ -455,23 +480,7 @@
             if (row == null) return;
 
             DictionaryGridRows.Remove(rowKeyValue);
-            AllRowHeight = DictionaryGridRows.Count * UserGridStyle.GridRowHeight + UserGridStyle.HeaderHeight + (UserGridStyle.IsDrawFooter ? UserGridStyle.FooterHeight : 0);
-            if (!(AllRowHeight + (KnHScrollBar.Visible ? KnHScrollBar.Height : 0) > this.Height))
-            {
-                ShowVScrollBar(false);
-            }
-            UpdateRowsRanges();
-            if (UserGridStyle.IsDrawFooter)
-            {
-                foreach (var pair in DictionaryGridColumns)
-                {
-                    if (!pair.Value.IsDrawFooter) continue;
-
-                    CountFooter(pair.Value.Name);
-                }
-            }
-
-            SetSelectIndex(SelectRowIndex, false);
+            UpdateGridAfterRemoveRows();
         }
 
         public bool ContainRow(string rowKeyValue)
@@ -535,13 +544,18 @@
         }
 
         /// <summary>
-        /// SelectRowIndex is left as it was, while the key is emptied and the vertical bar returns
-        /// to 0.
+        /// The key is emptied and the vertical bar returns to 0. SelectRowIndex is left as it was,
+        /// unless AllowNoSelection is on, which sets it to -1. The selection-changed event is not
+        /// raised here in either case.
         /// </summary>
         public void ClearRowDatas()
         {
             DictionaryGridRows.Clear();
             SelectRowKey = string.Empty;
+            if (AllowNoSelection)
+            {
+                SelectRowIndex = -1;
+            }
             foreach (var pair in DictionaryGridColumns)
             {
                 pair.Value.FiterValues = new List<string>();
@@ -563,6 +577,14 @@
             if (KnVScrollBar.Visible)
             {
                 lastVisibleIndex = (int)Math.Floor((double)KnVScrollBar.BarValue) + validRowCount - (int)KnVScrollBar.Maximum - 1;
+            }
+
+            // Starting without a selection, take a row that is already on screen: the first one
+            // when moving down, the last one when moving up.
+            if (AllowNoSelection && SelectRowIndex < 0)
+            {
+                SelectVisibleRow(scrollDown ? firstVisibleIndex : lastVisibleIndex);
+                return;
             }
 
             if (scrollDown)
@@ -633,7 +655,7 @@
             }
             else
             {
-                // With no selection (-1), moving up does nothing.
+                // With no selection (-1) and AllowNoSelection off, moving up does nothing.
                 if (SelectRowIndex < 0) return;
                 // On the first row, scrolling by minus the first visible index returns the view to
                 // the top.
@@ -721,12 +743,58 @@
         }
 
         /// <summary>
+        /// Leaves the grid without a selected row and redraws it. The selection-changed event is
+        /// raised with index -1 and an empty key, but only when a row was selected before.
+        /// </summary>
+        private void ClearSelectRow()
+        {
+            bool hadSelection = SelectRowIndex >= 0;
+
+            SelectRowIndex = -1;
+            // The key is emptied too, otherwise a later SetSelectIndex could follow it again.
+            SelectRowKey = string.Empty;
+            foreach (var pair in DictionaryGridRows)
+            {
+                pair.Value.IsFocuseRow = false;
+            }
+            RefreshBitmap();
+
+            if (hadSelection)
+            {
+                SendSelectRowChangeEvent(SelectRowIndex, SelectRowKey, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Selects a row that is already on screen, so only that row is redrawn and nothing
+        /// scrolls. An index without a row is ignored.
+        /// </summary>
+        private void SelectVisibleRow(int rowIndex)
+        {
+            KnUserGridRow row = SearchGridRowByRowIndex(rowIndex);
+            if (row == null) return;
+
+            row.IsFocuseRow = true;
+            SelectRowIndex = rowIndex;
+            SelectRowKey = row.RowKeyValue;
+            DrawBitmap(SearchDicRowByRowIndex(SelectRowIndex), false, false);
+            SendSelectRowChangeEvent(SelectRowIndex, SelectRowKey, null, null);
+        }
+
+        /// <summary>
+        /// With AllowNoSelection on, a negative value or a grid without rows clears the selection.
         /// With the same index, assignIndex false and a key that still exists, the index follows
         /// that key's current RowIndex. Otherwise the value is clamped to the row range: -5 becomes
         /// 0, and 12 with 10 rows becomes 9. With no rows the result is -1.
         /// </summary>
         public void SetSelectIndex(int value, bool assignIndex)
         {
+            if (AllowNoSelection && (value < 0 || DictionaryGridRows.Count == 0))
+            {
+                ClearSelectRow();
+                return;
+            }
+
             if (SelectRowIndex == value && !assignIndex)
             {
                 if (DictionaryGridRows.ContainsKey(SelectRowKey))
